The tutorial on the menu screen only moves one way. A click anywhere advances to the next slide, and after the third slide the start level loads. A player who clicks once too often cannot go back to the slide they missed. A player who already knows the game cannot leave without clicking through every slide. Nothing on screen shows how far through the tutorial they are. Please add a way to step back a slide, a key that leaves the tutorial at once, and an optional slide counter. Everything else about the menu should stay as it is.

The tutorial lives entirely in OnGUI. While isTutorial is true and currentImage is below 3, it stretches imageArray[currentImage] over imageRect. It then places an unstyled GUI.Button over the same rectangle, and a click on that button increments currentImage. Once currentImage reaches 3, the else branch calls Application.LoadLevel("SpiderStart"). The counter can only rise, and the only exit is to reach the end. Start makes imageRect cover the whole screen, so every click on the tutorial counts as "next". That is the whole navigation model.

The new behaviour has three parts. A back key or a right click steps to the previous slide. A skip key leaves the tutorial by loading the same start level the last slide leads to. A small label shows the current slide and the total. I expose the two keys as public KeyCode fields, backKey and skipKey, defaulting to Backspace and Escape, so they can be changed in the inspector without code. A showSlideNumber flag and a slideNumberRect let the counter be switched off or moved. Start sets the rectangle to the bottom-right corner, measured from Screen.width and Screen.height the same way imageRect is.

I handle the new input inside OnGUI through Event.current rather than in Update with Input.GetKeyDown. Update is already busy raycasting left clicks against the menu colliders. The tutorial is otherwise driven completely from OnGUI, so the new navigation should be decided in the same GUI pass that draws the slide and runs the button. There is a more important reason too. In IMGUI a GUI.Button probably reacts to a mouse-down from any mouse button, not only the left one. If I only watched the right button from Update, a right click would step back in Update and then count as a forward click in OnGUI. The net result would be that nothing happens, or the slide even advances. Checking for a right-button MouseDown before the button is laid out, and calling Use() on the event, consumes it. The full-screen button then never sees it. I also call Use() on the key events so nothing later in the pass reacts to them.

Taking a step back at the first slide does nothing. A helper only decrements currentImage while it is above zero, so a stray Backspace on slide one never produces a negative index into imageArray. I considered making "back" on the first slide leave the tutorial. But the skip key already does that, and two keys with overlapping meaning would be confusing.

The skip key and the normal end of the tutorial both load "SpiderStart". I move that call into one small helper, finishTutorial, so the level name for "leave the tutorial" sits in a single place. When the skip key is handled I return right after the call, so the current slide is not drawn and the button is not laid out in that pass. On the following frames, until the load takes effect, the slide may still be drawn. That matches what the present else branch already does when it calls LoadLevel on every GUI pass.

The fixed 3 now appears in the bound check and also in the counter text. So I give it a name, a private const tutorialLength set to 3. The value does not change, so the tutorial still shows exactly three slides, and imageArray still needs at least three textures. The comment that explained the bare 3 now describes the constant instead. The header comment says a click moves to the next slide and the start level loads after the third. I extend it to mention stepping back and skipping, since that text would otherwise leave out half of the navigation.

The counter is drawn after the button, so it sits on top of the slide. A GUI.Label does not take clicks, so it does not block the invisible button beneath it. It must be guarded by currentImage < tutorialLength. A click on the last slide increments currentImage to 3 within the same pass, and without the guard the label would briefly read "4 / 3". The text is simply currentImage + 1, a slash, and tutorialLength.

Here is an example with the default keys, where the player is on the second slide, so currentImage is 1. Today a right click probably reaches GUI.Button and moves currentImage to 2. With the change, the right click is consumed first, currentImage drops to 0, and the label reads "1 / 3". The left click still moves to 2 exactly as before, and the label shows "3 / 3". A second example is pressing Escape on the first slide. Today nothing happens, because no code in the tutorial path looks at the keyboard. With the change it calls finishTutorial and the start level loads at once. Backspace on that same first slide leaves currentImage at 0 and still draws slide one.

Nothing outside the tutorial is touched. The raycast handling in Update, hideButtons, and the level names for the menu buttons stay as they are. The new fields are public with defaults, and the one known caller creates the component on the main camera next to a Camera. That code keeps compiling and behaves as before, apart from the slide counter, which is on by default, until someone right-clicks or presses one of the new keys during the tutorial. Escape and Backspace are not used anywhere else in this class, so the defaults do not clash with existing menu input.

A test should pin down four things. A right-button MouseDown during the tutorial lowers currentImage by one and never advances it. Back on slide zero leaves currentImage at zero. The skip key on any slide requests the "SpiderStart" level. A left click on the last slide still loads that level, without the counter ever showing a number above tutorialLength. It is also worth checking that with showSlideNumber turned off no label is drawn and the slides behave exactly as they do today.

@@ -3,8 +3,9 @@
  * the collider hit picks the action, which loads the play or start level, quits, shows the score
  * board or starts the tutorial. hideButtons turns off the renderer and collider of the four main
  * buttons, so they vanish and later raycasts pass them by. While isTutorial is set, OnGUI draws
- * one slide of imageArray per frame, moves to the next on a click anywhere, and loads the start
- * level after the third.
+ * one slide of imageArray per frame, moves to the next on a click anywhere, back to the previous
+ * on a right click or the back key, and loads the start level after the third or at once on the
+ * skip key. An optional label shows which slide is on screen.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public int currentImage;
 	public Rect imageRect, buttonRect;
 	public bool isTutorial = false;
+	// Keys that step back through the tutorial and that leave it early.
+	public KeyCode backKey = KeyCode.Backspace;
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool showSlideNumber = true;
+	public Rect slideNumberRect;
+	
+	// The tutorial always shows this many slides from imageArray.
+	private const int tutorialLength = 3;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -22,6 +31,8 @@
 		// Covering the whole screen lets the tutorial slide and its unstyled button take a click
 		// anywhere.
 		imageRect = new Rect(0, 0, Screen.width, Screen.height);
+		// Bottom right corner, clear of the middle of the slide.
+		slideNumberRect = new Rect(Screen.width - 110, Screen.height - 40, 100, 30);
 	}
 	
 	// Update is called once per frame
@@ -86,18 +97,44 @@
 		GameObject.Find("button_tutorial").collider.enabled = false;
 	}
 	
+	/* steps the tutorial back one slide, staying on the first one*/
+	public virtual void previousImage(){
+		if(currentImage > 0)
+			currentImage--;
+	}
+	
+	/* leaves the tutorial for the starting screen*/
+	public virtual void finishTutorial(){
+		Application.LoadLevel("SpiderStart");
+	}
+	
 	public virtual void OnGUI(){
 		if(isTutorial){
-			// The fixed 3 means imageArray needs at least three textures, and any beyond the third
+			// tutorialLength means imageArray needs at least that many textures, and any beyond it
 			// are never shown.
-			if(currentImage < 3){
+			if(currentImage < tutorialLength){
+				Event current = Event.current;
+				if(current.type == EventType.KeyDown && current.keyCode == skipKey){
+					current.Use();
+					finishTutorial();
+					return;
+				}
+				// A right click or the back key goes to the previous slide. The event is used up here
+				// so the full screen button below does not also take it as a click forward.
+				if((current.type == EventType.KeyDown && current.keyCode == backKey)
+					|| (current.type == EventType.MouseDown && current.button == 1)){
+					current.Use();
+					previousImage();
+				}
 				GUI.DrawTexture(imageRect, imageArray[currentImage], ScaleMode.StretchToFill, true, 1);
 				if(GUI.Button (imageRect, string.Empty, new GUIStyle())){
 						currentImage++;		
 				}
+				if(showSlideNumber && currentImage < tutorialLength)
+					GUI.Label(slideNumberRect, (currentImage + 1) + " / " + tutorialLength);
 			}
 			else
-				Application.LoadLevel("SpiderStart");
+				finishTutorial();
 		}
 	}
 }
